The food's cooking start sound ignores the game state. If the game is paused while it plays, it keeps playing through the pause. If the food finishes cooking before the clip ends, it plays on over the "cooking over" sound. This is likeliest in the tutorial, where cooking time is cut to a third. The start clip should pause, resume and stop with the food, as the cooking loop already does.

The food plays its sounds in three stages. Start keeps the AudioSource returned for sfx_makingStart. While state is 0, Update waits for that source to stop playing, then sets isPlaySfxMakingLoop and starts the loop. Only the loop source is managed afterwards. The ready transition stops as_makingLoop. PuaseGame pauses it and records isPlaySound. ResumeGame plays it again when sound is on. OnDestroy stops it. as_makingStart is never touched after Start, so pause, readiness and destruction do nothing to it.

Two cases follow. In the tutorial, setTime(9) leaves makeTime at 3 s. If the start clip is longer than that, the food reaches state 1 while the clip is still playing. Today the ready branch plays sfx_cooking_over and stops a loop that never started, while the start clip plays on. The loop check only runs in state 0, so nothing is left to end it. Second, pausing while the clip plays only pauses the loop, which does not exist yet. The start clip plays out during the pause, and after resume Update starts the loop at once. With the fix, the ready branch stops the start clip. A pause suspends it, and resume continues it from where it stopped. The loop then starts when the clip really ends.

I will mirror what is done for the loop rather than have Update check the pause flag. The clip plays independently of Update, and Update already returns early while paused, so only the pause and resume events can act in time. The start source comes from MusicControl.playSound and is probably a shared or pooled source. So I touch it only while it can still be this food's own clip: state is 0 and isPlaySfxMakingLoop is false. Once the clip has been seen to finish, the source may already be playing something else, and stopping it then would silence an unrelated sound. At the ready transition the same test applies. The loop check runs earlier in that frame, so isPlaySfxMakingLoop is still false exactly when the clip has not finished.

A paused source reports isPlaying as false. So I need a separate field, next to isPlaySound, to remember that the start clip was paused here. Reusing isPlaySound would mix the two sources. On resume the clip continues with UnPause only if sound is still on. If sound was switched off, I stop the clip instead. Otherwise it would hang paused while the loop logic treats it as finished. The field is cleared either way, like isPlaySound. OnDestroy stops the clip if it is still ours, whether it is playing or paused.

A test should cover three things. First, pausing during the start clip leaves the source paused, and the loop does not start until after resume. Second, a food whose makeTime is shorter than the clip has a silent start source once getFoodState() returns 1. Third, bbq and sausage still reach state 1 as before, so the existing flows are unchanged.

@@ -93,6 +93,10 @@
     private float cookedColor = 255;
     private readonly int colorAmount = 5;
     protected bool isPlaySound;
+    /// <summary>
+    /// Set when PuaseGame paused the start clip, so ResumeGame continues or stops that clip.
+    /// </summary>
+    protected bool isPauseSfxMakingStart;
     /// <summary>
     /// Set once the timer has switched to its warning sprites, so the switch happens only once.
     /// </summary>
@@ -185,6 +189,12 @@
                     {
                         as_makingLoop.Stop();
                     }
+                    // A start clip longer than the cooking time would otherwise play on over the
+                    // ready sound; it is still this food's clip only while the loop has not started.
+                    if (!isPlaySfxMakingLoop && as_makingStart && as_makingStart.isPlaying)
+                    {
+                        as_makingStart.Stop();
+                    }
                     if (GuideManange.guideIndex == 9)//做好食物
                     {
                         GuideShop1.instance.nextStep();
@@ -508,6 +518,12 @@
             // case.
             isPlaySound = true;
         }
+        // The start clip is only this food's own while cooking and before the loop has started.
+        if (state == 0 && !isPlaySfxMakingLoop && as_makingStart && as_makingStart.isPlaying)
+        {
+            as_makingStart.Pause();
+            isPauseSfxMakingStart = true;
+        }
     }
 
     void ResumeGame()
@@ -519,6 +535,20 @@
             as_makingLoop.Play();
         }
         isPlaySound = false;
+        // A paused start clip continues when sound is on; otherwise it is stopped so Update starts
+        // the loop as if the clip had ended.
+        if (as_makingStart && isPauseSfxMakingStart)
+        {
+            if (GameBean.isSoundOn == 1)
+            {
+                as_makingStart.UnPause();
+            }
+            else
+            {
+                as_makingStart.Stop();
+            }
+        }
+        isPauseSfxMakingStart = false;
     }
 
     void OnDestroy()
@@ -526,6 +556,10 @@
         if (as_makingLoop && as_makingLoop.isPlaying)
         {
             as_makingLoop.Stop();
+        }
+        if (state == 0 && !isPlaySfxMakingLoop && as_makingStart && (as_makingStart.isPlaying || isPauseSfxMakingStart))
+        {
+            as_makingStart.Stop();
         }
         // Unsubscribing stops the static GameHUD events from calling this object after it is
         // destroyed.
